Refreshing the ability panel does more work than it needs to. Every refresh switches the recommended-stat marker off and on again even when it has not moved, formats the same cap once per stat, and looks up the creature's database entry twice. Make repeated refreshes cheaper. Texts, marker position and icon must come out as they do today, but an unmoved marker should stay on throughout.

UpdatePanel is the path to trim. UIAbilityChange and UIAbilityResult both call it on the live menu, so it runs again whenever the player works on a stat, usually for the same creature. It is not a per-frame method, but each run repeats work whose outcome is already known, and some of that work reaches the UI hierarchy.

The marker loop is the worst part. It calls SetActive(false) on all six entries of lab3 and then SetActive(true) on the one at recommendIndex. With recommendIndex at 2 and marker 2 already showing, that marker is disabled and enabled again, so its components go through their disable and enable callbacks and the UI geometry around it is probably rebuilt for nothing. If the loop skips index 2, the other five get SetActive(false), which changes nothing on objects already off, and the final SetActive(true) finds marker 2 already on. When the recommendation moves from 2 to 4, marker 2 is hidden and marker 4 shown, as now. I prefer skipping the index to writing SetActive(i == recommendIndex) and dropping the last line: an index outside 0 to 5 would then silently show no marker, while today all six are hidden and the array access throws. Keeping that access preserves the failure.

The individual labels each join a value, a slash and cap, so cap is turned into text six times per refresh, and depending on the compiler both numbers may be boxed for the concatenation as well. Joining the slash and cap once, then appending that to each value's ToString(), leaves two plain strings per label. With a health of 12 and a cap of 35, the present line gives "12/35"; the new one appends "/35" to "12" and gives the same text. I considered remembering the last values and skipping unchanged labels, but that needs extra state that must be reset when the creature changes, which is too much for six short strings.

The icon block calls current.GetDatabase() once for the null test and again for the icon key. It is probably a table lookup, so one result can serve both. It should still be called only when tm is not null, as the short-circuit does today. A missing manager or a missing entry then both leave the local null and reach the same else branch. The cached and asynchronous texture paths need no change.

One effect deserves a check: if the marker prefab carries an animation that starts on enable, it restarts on every refresh today and will run on undisturbed afterwards. That seems the better behaviour, but the prefab should be looked at. A test should refresh twice with the same creature and confirm that exactly one marker is active and was not disabled in between, then switch to a creature with another recommendation and confirm that the marker moves. It should also pin the "value/cap" text, including after celeMaxSize rises by one.

@@ -137,22 +137,30 @@
         pa = current.individual;
         // The shown cap includes the cele extension; individual labels read "value/cap".
         int cap = PokemonAbility.IndividualMax + pa.celeMaxSize;
-        lab2[0].text = pa.health + "/" + cap;
-        lab2[1].text = pa.attack + "/" + cap;
-        lab2[2].text = pa.defence + "/" + cap;
-        lab2[3].text = pa.specificAttack + "/" + cap;
-        lab2[4].text = pa.specificDefence + "/" + cap;
-        lab2[5].text = pa.speed + "/" + cap;
-
-        // Hides all six markers and shows one, so recommendIndex must be 0 to 5.
-        for (int i =0; i < 6; i++)
-            lab3[i].SetActive(false);
+        // The cap is the same for all six labels, so its text is built only once.
+        string capText = "/" + cap;
+        lab2[0].text = pa.health.ToString() + capText;
+        lab2[1].text = pa.attack.ToString() + capText;
+        lab2[2].text = pa.defence.ToString() + capText;
+        lab2[3].text = pa.specificAttack.ToString() + capText;
+        lab2[4].text = pa.specificDefence.ToString() + capText;
+        lab2[5].text = pa.speed.ToString() + capText;
+
+        // Hides the other markers and shows one, so recommendIndex must be 0 to 5. The recommended
+        // marker is never switched off here, so a refresh does not disable and enable it again.
+        for (int i = 0; i < 6; i++)
+        {
+            if (i != recommendIndex)
+                lab3[i].SetActive(false);
+        }
         lab3[recommendIndex].SetActive(true);
 
         TextureManager tm = ResourceMgr<Texture, TextureManager>.Instance;
-        if (tm != null && current.GetDatabase() != null)
-        {
-            string key = current.GetDatabase().icon;
+        // One lookup serves both the check and the icon key.
+        PokemonDataInDB db = tm != null ? current.GetDatabase() : null;
+        if (db != null)
+        {
+            string key = db.icon;
             // A cached texture is used at once; otherwise it loads asynchronously and is assigned
             // in the callback.
             if (tm.Has(key, TextureGroupId))
